When a French mercenary is created with its face, hat or haircut set to Random, the mix of looks is fixed: half balaclavas, a quarter beards, a quarter shaven, and even splits for hat and haircut. Code that creates one cannot ask for a squad that is mostly masked, or for a look that never turns up, without giving up Random altogether. Let the creating code state how likely each look is, including never and always, and refuse odds that make no sense. Existing callers that say nothing must keep today's mix.

The constructor takes a face, a hat, a glasses bool and a haircut, stores them, and then calls DetermineRandoms. That method replaces any value still at Random with a concrete one. The numbers it uses are literals: a face roll below 0.5 gives Balaclava, below 0.75 gives Beard, and anything else gives Shaven. Hat and haircut each split at one half. Nothing a caller passes has any influence on those numbers.

So the caller has two extremes. It can name an exact look, and every mercenary built that way is identical in that respect, or it can pass Random and accept the built-in mix. A group that is mostly masked but not uniformly so needs the caller to do its own rolling beforehand, which duplicates the job DetermineRandoms exists for. The natural place for the choice is here, next to the rolls.

I want one optional object describing the odds, passed as the last constructor argument. Five loose floats on the constructor would also work, but the signature already runs to seventeen parameters, and a row of bare numbers after them is easy to get in the wrong order. A small nested class, AppearanceOdds, with named optional arguments lets a caller write only what differs, such as hat: 1f, and leaves the rest at the usual mix.

The three face values are relative weights, not probabilities that must total 1. With three outcomes, forcing an exact sum makes callers fight float rounding, and changing one number means changing the others. Hat and haircut have only two outcomes each, so a single chance from 0 to 1 is clearer there: hat is the chance of Enabled, mohawk the chance of Mohawk, and the other outcome takes the remainder. Glasses get no entry, because that field is a plain bool with no Random state.

DetermineRandoms is an override without parameters, so the odds have to reach it through a field. Order matters: the constructor must store them before it calls DetermineRandoms, otherwise the caller's numbers arrive too late. I also give the field an initial value holding the default odds. C# runs field initializers before the base constructor, so the method has usable odds whichever constructor runs and whenever it is called. A null argument simply leaves that default in place.

The awkward part is the upper end of the roll. Unity's float Random.Range includes its maximum, so a roll of exactly 1 is possible. Comparing the roll with a chance of 1 would then fail once in a great while, and a hat that was meant to be certain would come out Disabled. The same trap exists for faces, where a plain final else would hand out Shaven even if its weight were 0.

I handle this in one helper, PickWeighted, used for all three choices. It rolls between 0 and the sum of the weights, walks the weights in order, skips every one that is 0, and returns the first whose running total exceeds the roll. If the roll lands exactly on the total, it returns the last weight that was above 0. A weight of 0 can therefore never be picked, and a single positive weight always is.

With default odds the outcome is the same for every roll. The face weights 0.5, 0.25 and 0.25 sum to exactly 1, so the roll still runs from 0 to 1 and the bands still end at 0.5 and 0.75. All these values are exact in binary, so no rounding creeps in. A face roll of 0.6 gives Beard today and gives Beard afterwards. A hat roll of exactly 0.5 gives Disabled today, and still does, because the running total must be strictly greater than the roll.

Now take odds with balaclava 1, beard 0 and shaven 3. The roll runs from 0 to 4. A value of 2.4 is past the balaclava band that ends at 1, the beard is skipped, and the result is Shaven. The equivalent position under the present lines is 0.6, which gives Beard, and there is no way to ask for anything else. With hat at 1, a roll of exactly 1 yields Enabled, whereas the present comparison with 0.5 yields Disabled.

Bad odds should fail where they are written, not surface later as a strange distribution. The AppearanceOdds constructor refuses negative face weights, a set whose sum is 0, and a sum that is infinite, with an ArgumentException. A chance outside 0 to 1 raises ArgumentOutOfRangeException naming the argument. The checks are phrased as negated ranges, so NaN is refused too, since every comparison with NaN is false. Clamping would be quieter, but it would hide a typing mistake such as 50 in place of 0.5.

The number and order of draws also stay as they are: one roll for the face if it is Random, then one for the hat, then one for the haircut, and none for a field that already has a concrete value. That matters if something seeds the shared generator, because later draws must not shift. For the same reason PickWeighted still rolls when only one weight is positive, even though the result is already settled.

AISpawnerMercenaryFrench builds this type, and since the new argument is optional and comes last, its call should compile unchanged and get the same mix. SaveManager creates instances from a game object and from save data through the other constructors, whose signatures I leave alone. Letting a level designer set odds on the spawner is probably the next wish, but that belongs to the spawner.

I do not store the odds in save data. They matter only until Random has been resolved, and after construction the face, hat and haircut fields hold concrete values. Saving probably writes those resolved values, so a loaded mercenary should look as it did before without knowing which odds produced it. Leaving the save keys alone also keeps existing saves readable.

A test should pin the defaults first: seed the generator, build many mercenaries with Random everywhere, and compare them with the looks worked out from the literal bands on the same seed. Then it should check that a weight of 0 never appears, that a chance of 1 always gives its outcome and a chance of 0 never does, and that an explicit look ignores the odds. Finally it should cover the refusals: a negative weight, all face weights 0, NaN, and a chance of 1.5.

@@ -10,6 +10,46 @@
     /// </summary>
     public enum SavedAIDataMercenaryFrench { face, hat, glasses, haircut }
 
+    /// <summary>
+    /// How likely each look is when a field is passed as Random. The three face values are relative
+    /// weights and need not add up to 1. hat and mohawk are chances from 0 to 1. Glasses have no
+    /// entry because they are never randomized.
+    /// </summary>
+    public class AppearanceOdds
+    {
+        public readonly float balaclava;
+        public readonly float beard;
+        public readonly float shaven;
+        public readonly float hat;
+        public readonly float mohawk;
+
+        public AppearanceOdds(float balaclava = 0.5f, float beard = 0.25f, float shaven = 0.25f, float hat = 0.5f, float mohawk = 0.5f)
+        {
+            float faceTotal = balaclava + beard + shaven;
+            // Negated range checks, here and in CheckChance, so that NaN is refused too.
+            if (!(balaclava >= 0f && beard >= 0f && shaven >= 0f && faceTotal > 0f) || float.IsInfinity(faceTotal))
+            {
+                throw new ArgumentException("Face weights must be finite and not negative, and at least one must be above 0.");
+            }
+            CheckChance(hat, "hat");
+            CheckChance(mohawk, "mohawk");
+
+            this.balaclava = balaclava;
+            this.beard = beard;
+            this.shaven = shaven;
+            this.hat = hat;
+            this.mohawk = mohawk;
+        }
+
+        private static void CheckChance(float chance, string name)
+        {
+            if (!(chance >= 0f && chance <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(name, "A chance must be between 0 and 1.");
+            }
+        }
+    }
+
     public Face face;
     public Hat hat;
     /// <summary>
@@ -18,18 +58,27 @@
     /// </summary>
     public bool glasses;
     public Haircut haircut;
+    /// <summary>
+    /// Only read by DetermineRandoms. Not saved, because the fields above hold the resolved look.
+    /// </summary>
+    private readonly AppearanceOdds odds = new AppearanceOdds();
 
     /// <summary>
     /// DetermineRandoms is called after the fields are set, because it checks them for Random.
     /// </summary>
     public MercenaryFrenchAIData(Vector3 spawnPosition, Quaternion spawnRotation, GameObject firstWaypoint, bool waitingForConversation, string bindName, bool disableIdleBarks, bool takedownable, WeaponType weaponType, bool weaponSilenced, bool dropWeaponWhenDead, bool agitatedPatrol, bool ignoreCuriousInvestigations, bool hasMarker,
-        Face face, Hat hat, bool glasses, Haircut haircut)
+        Face face, Hat hat, bool glasses, Haircut haircut, AppearanceOdds appearanceOdds = null)
         : base(spawnPosition, spawnRotation, firstWaypoint, waitingForConversation, bindName, disableIdleBarks, takedownable, weaponType, weaponSilenced, dropWeaponWhenDead, agitatedPatrol, ignoreCuriousInvestigations, hasMarker)
     {
         this.face = face;
         this.hat = hat;
         this.glasses = glasses;
         this.haircut = haircut;
+        // Has to be in place before DetermineRandoms rolls against it. Null keeps the default odds.
+        if (appearanceOdds != null)
+        {
+            this.odds = appearanceOdds;
+        }
         DetermineRandoms();
     }
 
@@ -110,16 +159,16 @@
     /// </summary>
     protected override sealed void DetermineRandoms()
     {
-        // Same bands as the other mercenary face: below 0.5 Balaclava, below 0.75 Beard, otherwise
-        // Shaven.
+        // The default odds give the same bands as the other mercenary face: below 0.5 Balaclava,
+        // below 0.75 Beard, otherwise Shaven.
         if (face == Face.Random)
         {
-            float faceChance = UnityEngine.Random.Range(0f, 1f);
-            if (faceChance < 0.5f)
+            int facePick = PickWeighted(odds.balaclava, odds.beard, odds.shaven);
+            if (facePick == 0)
             {
                 face = Face.Balaclava;
             }
-            else if (faceChance < 0.75f)
+            else if (facePick == 1)
             {
                 face = Face.Beard;
             }
@@ -128,11 +177,11 @@
                 face = Face.Shaven;
             }
         }
-        // A coin flip. A roll of exactly 0.5 gives Disabled.
+        // A coin flip with the default odds. A roll of exactly 0.5 then gives Disabled.
         if (hat == Hat.Random)
         {
-            float hatChance = UnityEngine.Random.Range(0f, 1f);
-            if (hatChance < 0.5f)
+            int hatPick = PickWeighted(odds.hat, 1f - odds.hat);
+            if (hatPick == 0)
             {
                 hat = Hat.Enabled;
             }
@@ -141,12 +190,11 @@
                 hat = Hat.Disabled;
             }
         }
-        // The roll is compared against a double literal, with the same 50/50 split between Mohawk
-        // and Bald.
+        // The default odds give the same 50/50 split between Mohawk and Bald.
         if (haircut == Haircut.Random)
         {
-            float haircutChance = UnityEngine.Random.Range(0f, 1f);
-            if (haircutChance < 0.5)
+            int haircutPick = PickWeighted(odds.mohawk, 1f - odds.mohawk);
+            if (haircutPick == 0)
             {
                 haircut = Haircut.Mohawk;
             }
@@ -156,4 +204,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rolls once and returns the index of the chosen weight. A weight of 0 is never chosen.
+    /// </summary>
+    private static int PickWeighted(params float[] weights)
+    {
+        float total = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        float upperBound = 0f;
+        int lastPossible = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+            lastPossible = i;
+            upperBound += weights[i];
+            if (roll < upperBound)
+            {
+                return i;
+            }
+        }
+        // Random.Range includes its maximum, so the roll can land exactly on the total.
+        return lastPossible;
+    }
 }
